Assigning a new ValidationImage to a text box whose image button already exists has no visible effect: the button keeps the picture it started with. A new image should appear straight away, so that one box can switch, say, from an error icon to a warning icon.

ValidationImage is a plain auto-property, so assigning it stores a reference and does nothing else. The button behind _btn is built on the first read of btn and, as its comment says, takes its image from ValidationImage at that moment only. From then on the two can disagree. If the property holds image A when the button is created and is later set to image B, the getter returns B while the button still draws A, with nothing to tell the caller that the assignment came too late.

I want the setter to pass the value on. With a backing field, the same sequence stores B and also assigns it to the existing button, so both agree at once. Refreshing the picture in ShowImage instead would be smaller, but a box that is already showing its image would stay stale until the next call. Callers pass ShowImage only a message and call HideImage with nothing, and neither signature needs to change for this.

The setter has to test the _btn field and not read the btn property. Reading btn creates the button, so the usual early assignment, probably made while a form is being set up, would fix the button's size from ClientSize too soon. With the field test, assigning A before any button exists only stores A, and the first read of btn picks it up as it does today. Assigning null later clears the picture from the button. I leave the previous image undisposed, because the caller supplied it and may share it between boxes.

The comment on btn says that later changes to either source are ignored, which stays true for the size only, so it needs rewording, and the file header should mention the new behaviour. A test should pin down three cases: an image set before the first show, one replaced while the button is visible, and one replaced while it is hidden and then shown again.

@@ -1,7 +1,8 @@
 /*
  * Adds a 16x16 image button at the right end of a validatable text box, shown with a balloon
  * tooltip by ShowImage and hidden again by HideImage. The button is created lazily on first
- * access. Each change of visibility also sends EM_SETMARGINS, so the edit control's right text
+ * access; after that it follows changes to ValidationImage. Each change of visibility also
+ * sends EM_SETMARGINS, so the edit control's right text
  * margin equals the button width while the button is shown and zero while it is hidden. This keeps
  * the text from running under the image.
  */
@@ -34,11 +35,23 @@
         /// <summary>
         /// Please make sure that the Img fits into Image-Size 16x16.
         /// </summary>
-        public Image ValidationImage { get; set; }
+        public Image ValidationImage
+        {
+            get { return _validationImage; }
+            set
+            {
+                _validationImage = value;
+                // Checks the field, because reading btn would create the button too early.
+                if (_btn != null)
+                    _btn.Image = value;
+            }
+        }
+        private Image _validationImage;
         private Button _btn;
         /// <summary>
-        /// The first read creates the button, so its size comes from ClientSize and its image from
-        /// ValidationImage at that moment; later changes to either are not applied.
+        /// The first read creates the button, so its size comes from ClientSize at that moment;
+        /// later size changes are not applied. Its image starts as ValidationImage, whose setter
+        /// keeps it current.
         /// </summary>
         private Button btn
         {
